The turnPercent setter is hard to read: it mixes finding components with positioning the column, and the new value is stored in the middle of the position arithmetic. Make each concern plain to follow, with the same resulting positions, stored value and component lookups.

The setter does three jobs in four dense statements. It fills in any unassigned reference, works out how far the column sits from rest, and records the new value. The recording is the awkward part: TurnPercent = value sits inside the factor of a product inside a Vector2 constructor, and a comment has to point it out. The lookups are noisy too, because each conditional names its field three times and assigns it to itself when it is already set.

I want the setter to read as find, measure, store, place. The lookups move to a private method, where a plain check per field says the same thing without the self-assignment. Their order has to stay, since the RectTransform is taken from the layout group's own object and so needs the group first. I considered moving the lookups to Awake, but OnValidate also goes through this setter and Awake does not normally run for it in edit mode, so the setter has to keep asking for them itself.

The order of the store matters as well. Today minHeight and spacing are read before the nested assignment runs, so if no LayoutElement can be found the setter throws while TurnPercent still holds its old value. Storing first would look natural but would change that. I therefore compute the step into a local, then store, then position, and leave a comment giving the reason.

With minHeight 100 and spacing 10, a value of 0.25 gives y = 110 × 0.75 = 82.5 under the present lines; the new lines get a step of 110, store 0.25 and reach the same 82.5. A value of 1 gives y = 0 both ways, and x is carried over from the current anchoredPosition in each. A test should pin those two positions, the value read back from turnPercent, that an assigned reference is not replaced, and that a missing LayoutElement leaves the stored value alone.

@@ -21,15 +21,13 @@
             get => TurnPercent;
             set
             {
-                // Unassigned references are looked up on first set; the RectTransform comes from
-                // the layout group's own object.
-                VerticalLayoutGroup = VerticalLayoutGroup ? VerticalLayoutGroup : GetComponentInChildren<VerticalLayoutGroup>();
-                RectTransform = RectTransform ? RectTransform : VerticalLayoutGroup.GetComponent<RectTransform>();
-                LayoutElement = LayoutElement ? LayoutElement : GetComponentInChildren<LayoutElement>();
+                FindReferences();
                 // The step is one cell plus spacing. Example: minHeight 100, spacing 10 and value
-                // 0.25 give y = 110 × 0.75 = 82.5. The same expression stores value in
-                // TurnPercent.
-                RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, (LayoutElement.minHeight + VerticalLayoutGroup.spacing) * (1 - (TurnPercent = value)));
+                // 0.25 give y = 110 × 0.75 = 82.5. It is read first, so that a missing component
+                // throws before value is stored.
+                float step = LayoutElement.minHeight + VerticalLayoutGroup.spacing;
+                TurnPercent = value;
+                RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, step * (1 - TurnPercent));
             }
         }
 
@@ -65,6 +63,15 @@
             }
         }
 
+        void FindReferences()
+        {
+            // Only unassigned references are looked up. The RectTransform comes from the layout
+            // group's own object, so the group has to be found before it.
+            if (!VerticalLayoutGroup) VerticalLayoutGroup = GetComponentInChildren<VerticalLayoutGroup>();
+            if (!RectTransform) RectTransform = VerticalLayoutGroup.GetComponent<RectTransform>();
+            if (!LayoutElement) LayoutElement = GetComponentInChildren<LayoutElement>();
+        }
+
         void OnValidate()
         {
             // Reapplies the inspector value so that edits move the column at once.
